The EMF.YF.ServerStats worksheet function reports server and market state, but nothing about the add-in itself. There is no way to see from a worksheet when the add-in was loaded or how long it has been running. This makes it hard to tell whether the feed has been restarted. Please expose both through ServerStats.

Today YahooStats lowers the requested field name and matches it against a fixed chain of names: lastupdatetime, servertime, marketdate, marketstate, sessionid and version. Any other name falls through to ExcelValues.ValueNotAvailable. All of these describe the Yahoo facade or the clock. None of them says when this add-in instance came up. AutoOpen is where the service and gateway are built, and a reload runs it again with fresh instances. So the moment AutoOpen runs is the natural "loaded at" time, and nothing records it.

I plan to keep one static DateTime next to the other statics and set it at the start of AutoOpen, right after the logger. Then I add two names to the existing chain. "loadedtime" returns that DateTime, the same way servertime returns DateTime.Now. "uptime" returns DateTime.Now minus the load time as TotalDays. A TimeSpan is not something Excel can show, but a fraction of a day is Excel's own time unit, so a cell can format it as [h]:mm:ss. Extending ServerStats fits better than a new worksheet function, because the function is already the catch-all for live server values and is already case-insensitive.

The ServerStats observable follows QuotesUpdated. That means uptime, like servertime, refreshes only when quotes update, not continuously. This is acceptable for a status cell. If the add-in is closed and reopened, AutoOpen runs again and the load time resets, which is the point: the cell reveals a restart. Before AutoOpen the field would be DateTime.MinValue, but the comments already state that no function works before AutoOpen, so nothing new is exposed there. Unknown names still give "#N/A", and the existing names keep their results.

For example, with the add-in loaded at 09:00, =EMF.YF.ServerStats("Uptime") evaluated at 15:00 now gives 0.25, where today it gives "#N/A". "LoadedTime" gives the 09:00 DateTime instead of "#N/A". A test should open the add-in through the fixture, read "loadedtime" and check that it is not after DateTime.Now. It should also check that "uptime" is a non-negative double.

@@ -68,6 +68,12 @@
     }
 
     /// <summary>
+    /// Local time at which AutoOpen last ran; reported by EMF.YF.ServerStats as "loadedtime" and
+    /// used for "uptime". Each run of AutoOpen resets it, so a reload shows as a new value.
+    /// </summary>
+    static DateTime LoadedTime;
+
+    /// <summary>
     /// Excel-DNA calls this when the add-in loads; it fills the static fields in a fixed order,
     /// since later steps read what earlier ones set.
     /// </summary>
@@ -77,6 +83,7 @@
         // exception, and the cell shows that text.
         ExcelIntegration.RegisterUnhandledExceptionHandler(ex => "!!! EXCEPTION: " + ex.ToString());
         Logger = Log.ForContext<ExcelMarketFeedAddIn>();
+        LoadedTime = DateTime.Now;
 
         // Built from the default facade; its update interval is overwritten further down, after
         // the configuration is loaded.
@@ -435,6 +442,12 @@
                 return YahooService.Facade.SessionId;
             else if (field == "version")
                 return YahooService.Facade.AppVersion.ToString();
+            else if (field == "loadedtime")
+                return LoadedTime;
+            // Uptime is given in days, Excel's own time unit, so a cell can format it as
+            // [h]:mm:ss; like servertime it refreshes only when quotes update.
+            else if (field == "uptime")
+                return (DateTime.Now - LoadedTime).TotalDays;
             else
                 return ExcelValues.ValueNotAvailable;
         }
